The five Item event argument classes each repeat the same plumbing. All of them declare their own Charset field, the error and warning classes carry identical Description members, and the two status classes carry identical Message members. A change to any of these has to be made in several places and can easily drift. Each shared member should be defined once. Handlers and the code that raises the events must compile and behave as today. It is fine if Message and Description each end up with one common documentation text.

Each of the five argument classes derives straight from EventArgs and opens with the same line, an internal string Charset that starts as null. Nothing ties those five fields together. They agree only because the line is written out five times, and a sixth event would need it written again.

Two further members are duplicated. ItemErrorEventArgs and ItemWarningEventArgs both have a read-only Description over an internal _Description field. ItemSSLStatusEventArgs and ItemStatusEventArgs both have a read-only Message over an internal _Message field. The code is identical within each pair, and only the doc comments differ. The two status classes in fact contain nothing except Charset and Message, so apart from their names they are the same class.

The cost is maintenance rather than a wrong result. If somebody wants to alter how Message is exposed, or how Charset is declared, they have to find every copy, and the compiler does not complain when one is missed. These are small classes, but they are public and handlers are written against them, so quiet differences between siblings would be unpleasant.

I want one small abstract base that owns Charset, and two more that derive from it, one owning Message and one owning Description. The certificate class sits directly on the first, because it needs only the Charset part. The status pair sits on the message base, and the error and warning pair on the description base. Every concrete class keeps its name, and they all remain EventArgs.

The tempting shortcut is a single base holding Charset, Message and Description together. I reject it because every handler would then see members that mean nothing for its event: a certificate event would offer a Message that is always null. The opposite shortcut, sharing only Charset, leaves the larger duplicated blocks where they are. Two narrow bases on top of a common one match what the classes really have in common.

ErrorCode and Code look like another pair, since both are integers with an internal backing field. I leave them alone. Their public names differ, so sharing the storage would mean renaming _ErrorCode or _Code, or adding forwarding properties, and that is more machinery than the few lines it would save. They also read better next to the class they belong to.

The internal field names matter as much as the public properties. The raising code creates these objects with a parameterless constructor and then assigns Charset, _ErrorCode, _Description, _Message and _Code directly. So the moved fields keep their exact names, their types and their internal access. An internal field on a base class is reachable through a derived instance anywhere in the same assembly, so those assignments still compile as written.

The bases have to be public, because C# does not let a public class derive from a less accessible one. I do not want that to become an invitation to build on them, so each is abstract and has only an internal constructor. Code outside the assembly can name the types but cannot derive from them directly. The concrete classes declare no constructor in the lines I touch, so they should keep the implicit public one, and creating or subclassing them works as before.

Take an error with code 5 and description "refused". Today the object has _ErrorCode set to 5 and _Description set to "refused" on ItemErrorEventArgs itself, and a handler reads 5 and "refused". Afterwards _Description lives on the description base, but the same assignment reaches it and the handler reads the same 5 and "refused". If the description is never assigned, it reads as null both before and after, since the initialiser moves with the field.

The status case works the same way. An ItemStatusEventArgs whose _Message is "connected" gives "connected" from Message now, and still does when the property is inherited. The class body becomes empty, which I accept: the distinct type is what the event handler signatures depend on, so ItemStatusEventArgs and ItemSSLStatusEventArgs must stay separate even though neither adds a member of its own.

Handlers that were already compiled should keep working too. A reference to the Message getter on ItemStatusEventArgs is resolved through the base classes at run time, so moving the property upwards does not break it. Reflection is the one place where the move shows. An ordinary lookup of the public property by name still finds it, while a search limited to members declared on the class itself no longer does. I think such a search on event arguments is unlikely, but it is a difference worth knowing.

The other visible difference is the documentation text. Message is described as a status message in one class and as a parameter for passing out messages in the other, and Description is worded once for errors and once for warnings. One property can carry only one summary, so I use a neutral sentence for Message and one that mentions both errors and warnings for Description. The class summaries stay as they are, and they still tell a reader which event is meant.

I put the bases in their own region just before the error class, so that they come ahead of everything that uses them. The Base suffix marks their role and keeps them clear of the concrete names. Whether another type in the namespace already has one of the three names still has to be checked, though a build would reveal it at once.

A test should create each of the five classes, assign its internal fields, and check that the public properties return those values and that unassigned strings are null. It should also check that every class is still an EventArgs and still has a public parameterless constructor. An assertion that the two status types are not assignable to each other would guard against someone later merging them and changing the handler signatures.

@@ -70,13 +70,55 @@
 
 	#endregion
 
+	#region Shared event argument bases
+
+	/// <summary>
+	///  Base of all Item event arguments.
+	/// </summary>
+	public abstract class ItemEventArgsBase : EventArgs {
+		internal string Charset = null;
+
+		internal ItemEventArgsBase() {}
+	}
+
+	/// <summary>
+	///  Base of the Item event arguments that carry a message.
+	/// </summary>
+	public abstract class ItemMessageEventArgsBase : ItemEventArgsBase {
+		internal ItemMessageEventArgsBase() {}
+
+		/// <summary>
+		///  The text of the message.
+		/// </summary>
+		public string Message {
+			get { return _Message; }
+		}
+		internal string _Message = null;
+	}
+
+	/// <summary>
+	///  Base of the Item event arguments that describe an error or a warning.
+	/// </summary>
+	public abstract class ItemDescriptionEventArgsBase : ItemEventArgsBase {
+		internal ItemDescriptionEventArgsBase() {}
+
+		/// <summary>
+		///  A description of the error or warning.
+		/// </summary>
+		public string Description {
+			get { return _Description; }
+		}
+		internal string _Description = null;
+	}
+
+	#endregion
+
 	#region ItemErrorEventArgs
 
 	/// <summary>
 	///  Information about an error.
 	/// </summary>
-	public class ItemErrorEventArgs : EventArgs {
-		internal string Charset = null;
+	public class ItemErrorEventArgs : ItemDescriptionEventArgsBase {
 		/// <summary>
 		/// The error code.
 		/// </summary>
@@ -85,14 +127,6 @@
 		}
 		internal int _ErrorCode = 0;
 
-		/// <summary>
-		///  A description of the error.
-		/// </summary>
-		public string Description {
-			get { return _Description; }
-		}
-		internal string _Description = null;
-
 	}
 
 	#endregion
@@ -103,8 +137,7 @@
 	/// <summary>
 	///  Information about the TLS/SSL certificate chain presented by the server.
 	/// </summary>
-	public class ItemSSLServerAuthenticationEventArgs : EventArgs {
-		internal string Charset = null;
+	public class ItemSSLServerAuthenticationEventArgs : ItemEventArgsBase {
 		/// <summary>
 		///  The text of the certificate.
 		/// </summary>
@@ -168,16 +201,7 @@
 	/// <summary>
 	///  This event gives statuses about the SSL session.
 	/// </summary>
-	public class ItemSSLStatusEventArgs : EventArgs {
-		internal string Charset = null;
-		/// <summary>
-		///  This parameter is used to pass out messages.
-		/// </summary>
-		public string Message {
-			get { return _Message; }
-		}
-		internal string _Message = null;
-
+	public class ItemSSLStatusEventArgs : ItemMessageEventArgsBase {
 	}
 
 	#endregion
@@ -187,16 +211,7 @@
 	/// <summary>
 	///  Gives information about the progress of the communication.
 	/// </summary>
-	public class ItemStatusEventArgs : EventArgs {
-		internal string Charset = null;
-		/// <summary>
-		///  The status message.
-		/// </summary>
-		public string Message {
-			get { return _Message; }
-		}
-		internal string _Message = null;
-
+	public class ItemStatusEventArgs : ItemMessageEventArgsBase {
 	}
 
 	#endregion
@@ -206,8 +221,7 @@
 	/// <summary>
 	///  Reports warning messages.
 	/// </summary>
-	public class ItemWarningEventArgs : EventArgs {
-		internal string Charset = null;
+	public class ItemWarningEventArgs : ItemDescriptionEventArgsBase {
 		/// <summary>
 		///  The warning code.
 		/// </summary>
@@ -216,14 +230,6 @@
 		}
 		internal int _Code = 0;
 
-		/// <summary>
-		///  The warning description.
-		/// </summary>
-		public string Description {
-			get { return _Description; }
-		}
-		internal string _Description = null;
-
 	}
 
 	#endregion
